The battle result screen plays its whole opening before the player can do anything. The win image, the grade rows and the ranking rows arrive one after another, the continue prompt appears only at the very end, and taps before that are ignored. Someone who has seen it many times still has to sit through it. Let a tap during the opening finish it at once, with every row, bonus text and the prompt as they would normally end up. Taps left over from the battle must not trigger this, and the skipping tap must not also press the prompt.

The opening is a chain of delayed iTween moves. Start scales the win image in and lifts it after 1.6 s, then calls Start2 with 1.7 s. The grade rows start at 1.7 s and 2.0 s and take 0.5 s each. The ranking rows get 0.5 + 1.7 = 2.2 s as their base delay, and the last one adds 0.6 s and travels for 1 s. Only when that last row arrives does iTween call CreateFullScreenBtn, so the prompt exists from roughly 3.8 s on.

Nothing in those steps reacts to input before that. The sequence lives entirely in iTween delays, and the only tap handler is the ButtonCallBack of the button that is created last. A player who taps at 1 s gets no response and waits nearly three more seconds. That is the gap I want to close, without changing how the screen plays for someone who does not tap.

Skipping needs two things the present code does not keep. The rows are local variables in Start2 and CreateRank, so nobody can reach them later. The win image's resting scale is also never recorded, and ScaleFrom puts the image at 3x straight away, so reading the scale in the middle of the tween gives the wrong value. I therefore store the scale just before ScaleFrom runs and collect the rows in a list as they are launched.

The five row moves are near copies of one another: x to 0, spring easing, a time, a delay and sometimes a completion name. I route them through one helper, SlideRowIn, which registers the row and starts the move. That way a row cannot be animated without the skip knowing about it. The completion arguments go into the table only when a name is given, because two of the ranking rows have none today. The durations, delays and easing handed to iTween stay as they are.

One obvious alternative is to create the full-screen button at the start and let it serve both purposes. I decide against it because that button carries the continue text and its callback destroys m_Root and opens the gift view, so it would show the prompt too early and need two modes. A separate invisible button would need some way of building one that these lines do not demonstrate. Reading Input directly asks nothing new of the UI helpers.

I also avoid adding an Update method to the panel. The base class has a virtual Start and may well have its own Update, which a new one here would hide. A coroutine started at the end of Start avoids that question, and it ends by itself once the opening is over. It also resumes after the frame's Update calls, so any tween that completes in the same frame has already reported before I test for a tap.

The finished positions need care. iTween.MoveTo works in world space unless told otherwise, so "x", 0 and "y", 120 are world coordinates, not offsets inside the root. The panel is created at Vector3.forward * -400f under its parent, and its ancestors may be offset as well. Writing localPosition could then land somewhere other than where the tween ends. I change just the one axis of transform.position, which is the value the tween would reach, and I share the numbers through constants so that the two paths cannot drift apart.

Each tween has to be stopped before its object is placed. Otherwise a delayed move still fires later, and its completion name would call CreateFullScreenBtn a second time. iTween.Stop on the object disposes of its pending and running tweens alike, so after a skip the coroutine is the only thing left that creates the button. The win image may have both a scale and a lift outstanding, and a single Stop covers both.

The bonus texts are the other trap. They are created by the completion callbacks, so a skip may come before both, between them or after both. I give CreateHarmAdd and CreateTimeAdd a flag each, so whoever calls first draws the text and a later call does nothing. The skip can then call both without working out how far the sequence has got, and the method names still match the strings given to iTween.

Take a tap at 1.0 s. Under the present lines nothing happens: the image stays at its starting height until 1.6 s, and the prompt comes at about 3.8 s. Under the new lines the image goes to y 120 at its recorded scale, all five rows go to x 0, both bonus texts are created, and the prompt follows just after the finger lifts.

Now take a tap at 2.3 s. The harm row arrived at about 2.2 s and its text is already on screen, while the time row, which started at 2.0 s, is still moving. The skip stops the time row and places it at 0. Its call to CreateHarmAdd returns at once, and its call to CreateTimeAdd draws the missing text. Without the flags, the harm bonus would be drawn twice at the same spot.

Two kinds of tap must not be misread. The end of a battle probably involves fast tapping, so the coroutine first waits 0.5 s, and since it reacts to a press and not to a held finger, a touch begun in that window does not count either. At the other end, the prompt covers the full screen, and a button may well fire on release. If it appeared under a finger that is still down, the same touch could go straight through to the gift view. The coroutine therefore waits until the finger is up, and then one more frame, before it creates the button.

The ordinary ending must switch the skip off. CreateFullScreenBtn clears the animating flag first, so when the last row arrives by itself the coroutine leaves its loop and never touches the screen again. Later taps then belong to the prompt alone. If the panel is destroyed early, the coroutine goes with it. The comments that say a bonus text or the prompt appears only on arrival also need rewording, since a skip becomes a second way to get there.

A test should pin down that an untouched run still shows each bonus text once and the prompt once, at the times it does now. It should then tap at around 1.0 s, 2.3 s and 3.5 s and check for one harm text, one time text, one prompt, and the same final positions and scale as the untouched run. A tap at 0.2 s should change nothing, and a press held after a skip should show no prompt until it is released. It is also worth checking on a device that one touch never both skips and continues, since that depends on how the button handles its input.

@@ -3,12 +3,15 @@
  * supply the battle info, both callbacks and the reward before Start runs. Start shows the win
  * image, Start2 slides in the two grade rows, and CreateRank slides in three ranking rows, all by
  * iTween moves whose onComplete strings name CreateHarmAdd, CreateTimeAdd and CreateFullScreenBtn,
- * so those method names must keep matching the strings. The full-screen button swaps m_Root for a
+ * so those method names must keep matching the strings. A tap during these moves makes WaitForSkip
+ * stop them all and show the finished screen at once. The full-screen button swaps m_Root for a
  * gift view, whose own button replaces this panel with cBaoXiang and passes on the reward and
  * endAction.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 class ScoreLevelPanel : MyPanelBase
 {
@@ -25,6 +28,29 @@
     Goblin scoreBG;
     string mainPath = "TiaoZhan/";
 
+    // World coordinates where the moves end; iTween.MoveTo works in world space by default.
+    const float RowEndX = 0f;
+    const float WinEndY = 120f;
+    /// <summary>
+    /// Seconds after Start during which taps do not skip the opening.
+    /// </summary>
+    const float SkipGuardTime = 0.5f;
+
+    /// <summary>
+    /// Scale of the win image before ScaleFrom enlarges it.
+    /// </summary>
+    Vector3 winScale;
+    /// <summary>
+    /// Every row that has been sent sliding, so that a skip can finish its move.
+    /// </summary>
+    List<GameObject> slidingRows = new List<GameObject>();
+    /// <summary>
+    /// True from Start until the continue button is created.
+    /// </summary>
+    bool isAnimating;
+    bool hasHarmAdd;
+    bool hasTimeAdd;
+
     public void Init(BattleInfo battleInfo, Action endAction, Action desUserInfo, bagReward reward)
     {
         this.battleInfo = battleInfo;
@@ -46,10 +72,15 @@
         picWin = Goblin.CreateSimple(m_Root.transform, new Vector3(0, 60, -1), mainPath + "win", null, GBE_Anchor.MiddleCenter);
         // The image scales in from 3x over 0.6 s and, after a 1.6 s delay, moves up to y 120;
         // Start2 gets a 1.7 s delay so the rows come after that.
+        // ScaleFrom changes the scale right away, so the resting scale is stored first.
+        winScale = picWin.gameObject.transform.localScale;
         iTween.ScaleFrom(picWin.gameObject, iTween.Hash("x", 3, "y", 3, "easeType", iTween.EaseType.spring, "time", 0.6f));
-        iTween.MoveTo(picWin.gameObject, iTween.Hash("y", 120, "time", 0.5f, "delay", 1.6f));
-
+        iTween.MoveTo(picWin.gameObject, iTween.Hash("y", WinEndY, "time", 0.5f, "delay", 1.6f));
+
+        isAnimating = true;
         Start2(1.7f);
+
+        StartCoroutine(WaitForSkip());
     }
 
     void Start2(float timeDelay)
@@ -67,21 +98,44 @@
         Goblin.CreateSimple(oneObj2.transform, new Vector3(7.244728f, 0, -2), DetermineLevel(battleInfo.TimeSorce), null, GBE_Anchor.MiddleCenter);
 
         float timeFlay = 0.5f;
-        // onComplete names a method that iTween calls on gameObject, so each bonus text appears
-        // only when its row arrives; the time row starts 0.3 s after the harm row. The ranking
-        // rows then wait for the travel time plus the delay, e.g. 0.5 + 1.7 = 2.2 s.
-        iTween.MoveTo(oneObj1, iTween.Hash("x", 0, "easeType", iTween.EaseType.spring, "time", timeFlay, "onComplete",
-           "CreateHarmAdd", "onCompleteTarget", gameObject, "delay", timeDelay));
-        iTween.MoveTo(oneObj2, iTween.Hash("x", 0, "onComplete", "CreateTimeAdd", "onCompleteTarget", gameObject,
-            "easeType", iTween.EaseType.spring, "time", timeFlay, "delay", timeDelay + 0.3f));
+        // The last argument names a method that iTween calls on gameObject, so unless the player
+        // skips, each bonus text appears only when its row arrives; the time row starts 0.3 s
+        // after the harm row. The ranking rows then wait for the travel time plus the delay,
+        // e.g. 0.5 + 1.7 = 2.2 s.
+        SlideRowIn(oneObj1, timeFlay, timeDelay, "CreateHarmAdd");
+        SlideRowIn(oneObj2, timeFlay, timeDelay + 0.3f, "CreateTimeAdd");
 
         //刷新积分
         CreateRank(timeFlay + timeDelay);
 
     }
 
+    /// <summary>
+    /// Slides a row to RowEndX and remembers it for a skip. onComplete names the method of this
+    /// panel to call on arrival, or is null for none.
+    /// </summary>
+    void SlideRowIn(GameObject row, float time, float delay, string onComplete)
+    {
+        slidingRows.Add(row);
+
+        Hashtable args = iTween.Hash("x", RowEndX, "easeType", iTween.EaseType.spring, "time", time, "delay", delay);
+        if (onComplete != null)
+        {
+            args.Add("onComplete", onComplete);
+            args.Add("onCompleteTarget", gameObject);
+        }
+        iTween.MoveTo(row, args);
+    }
+
     void CreateHarmAdd()
     {
+        // Called on arrival of the row and again by a skip; only the first call draws the text.
+        if (hasHarmAdd)
+        {
+            return;
+        }
+        hasHarmAdd = true;
+
         Vector3 kindScale = new Vector3(1.4f, 1.4f, 1);
         // Bonus text for the harm grade, drawn at the same y as the harm row, using the localized
         // JIA_ZHAN_GONG format.
@@ -93,6 +147,12 @@
 
     void CreateTimeAdd()
     {
+        if (hasTimeAdd)
+        {
+            return;
+        }
+        hasTimeAdd = true;
+
         Vector3 kindScale = new Vector3(1.4f, 1.4f, 1);
         // Same as CreateHarmAdd, but for the time grade row.
         int num = battleInfo.TimeSorceIntergral;
@@ -129,12 +189,11 @@
         beginPos += dis;
         GameObject zongZhanGongPaiMing = CreateOneItem(new Vector3(104, beginPos, -1), "zi_zongzhangongpaiming", "[#fe9601]" + GameDataMng.UserInfo.BossRank);
 
-        // Staggered by 0.3 s; only the last row's completion calls CreateFullScreenBtn, so the
-        // continue prompt appears after all three rows have arrived.
-        iTween.MoveTo(zZhanGongZhi, iTween.Hash("x", 0, "time", 1, "easeType", iTween.EaseType.spring, "delay", timeDelay));
-        iTween.MoveTo(meiRiZhanLing, iTween.Hash("x", 0, "time", 1, "delay", timeDelay + 0.3f, "easeType", iTween.EaseType.spring));
-        iTween.MoveTo(zongZhanGongPaiMing, iTween.Hash("x", 0, "time", 1, "onComplete", "CreateFullScreenBtn", "onCompleteTarget", gameObject,
-            "easeType", iTween.EaseType.spring, "delay", timeDelay + 0.6f));
+        // Staggered by 0.3 s; only the last row's completion calls CreateFullScreenBtn, so unless
+        // the player skips, the continue prompt appears after all three rows have arrived.
+        SlideRowIn(zZhanGongZhi, 1f, timeDelay, null);
+        SlideRowIn(meiRiZhanLing, 1f, timeDelay + 0.3f, null);
+        SlideRowIn(zongZhanGongPaiMing, 1f, timeDelay + 0.6f, "CreateFullScreenBtn");
     }
 
     string DetermineLevel(int level)
@@ -157,10 +216,67 @@
     }
 
     /// <summary>
+    /// Runs beside the opening moves and finishes them early when the player taps.
+    /// </summary>
+    IEnumerator WaitForSkip()
+    {
+        // Taps left over from the battle fall into this time and are ignored.
+        yield return new WaitForSeconds(SkipGuardTime);
+
+        while (isAnimating)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishAnimation();
+
+                // The continue button covers the screen, so it is created only after the finger
+                // is up; otherwise the skipping tap could press it as well.
+                while (Input.GetMouseButton(0))
+                {
+                    yield return null;
+                }
+                yield return null;
+
+                CreateFullScreenBtn();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops all opening moves and puts everything where those moves would have ended.
+    /// </summary>
+    void FinishAnimation()
+    {
+        Transform winTrans = picWin.gameObject.transform;
+        iTween.Stop(picWin.gameObject);
+        winTrans.localScale = winScale;
+        Vector3 winPos = winTrans.position;
+        winPos.y = WinEndY;
+        winTrans.position = winPos;
+
+        foreach (GameObject row in slidingRows)
+        {
+            // A stopped move never calls its onComplete method.
+            iTween.Stop(row);
+            Vector3 rowPos = row.transform.position;
+            rowPos.x = RowEndX;
+            row.transform.position = rowPos;
+        }
+
+        CreateHarmAdd();
+        CreateTimeAdd();
+    }
+
+    /// <summary>
     /// 创建全屏按钮
     /// </summary>
     void CreateFullScreenBtn()
     {
+        // From here on taps belong to the button, so WaitForSkip has to end.
+        isAnimating = false;
+
         var fullBtn = ComUICtrl.CreateBlinkBase(gameObject, null, 0, 1, "[#fdfd7f]" + edStr.Inst.GetStr("DIAN_JI_JI_XU"), new Vector3(1.75f, 1.75f, 1), -100, -45);
         // On tap, the result view and this button are destroyed, desUserInfo runs, and a fresh
         // root shifted by the given offset holds the gift image and a second prompt.
